The Menu and tutorial scenes always build their language manager with Spanish as the device language. Both scenes carry English texts, but no scene load can ever reach them, and a test that wants either scene in English has to copy the whole scene's composition by hand.

Loading either scene should use a device language that can be set before the load, with Spanish still the default. Each of the two scenes should also be buildable directly in a chosen language, handing back its main script so a test can inspect it.

Today each scene is an anonymous lambda passed to Engine.Register inside Register. The Menu lambda and the tutorial lambda both start with Manager(SystemLanguage.Spanish). Manager writes Application.systemLanguage before it adds IdiomaManager, so every load of those scenes runs with a Spanish device. The Texts helper builds five entries, with the Spanish text first and the English text in the other four. The English entries exist in both scenes, but a real load never selects them.

The second part of the problem is that the scene compositions are locked inside lambdas. The class summary says the tests build their objects with the same pieces. For a whole scene, that means repeating the Menu lambda's nineteen lines in the test, or loading the scene and then searching for its objects by name. Neither is a good way to check the English side.

I want two things. First, a setting that the registered Menu and tutorial loads read, defaulting to Spanish so nothing changes for Program or the test host, which only call Scenes.Register(). Second, public methods that build each of the two scenes for a given language and return its central script.

The setting is a public static SystemLanguage field named Language, initialised to SystemLanguage.Spanish. I place it right after Manager, because it feeds Manager.

The registered lambdas become one-liners: () => MenuScene(Language) and () => TutorialScene(Language). The important property is when Language is read. The lambda evaluates it when Engine runs the builder, which happens when the pending load takes effect, not when Register runs. So Language can be set after Register and before a load, or changed between two loads, and each load picks up the current value.

I considered giving Register a language parameter with a Spanish default. That keeps Scenes.Register() compiling, but it freezes the language at registration. Register is called once at startup by both Program and the test host, so changing languages between loads would mean registering again.

I also rejected registering extra scene names per language. LoadAsyncScene is handed the literal name "Menu", and other scripts probably load "tutorial" and "Menu" by those names. New names would split the scene graph.

The builders are MenuScene(SystemLanguage language) and TutorialScene(SystemLanguage language). Their bodies are the current lambda bodies, moved unchanged apart from two things. Manager is called with the parameter instead of the Spanish constant. And each ends with a return.

MenuScene returns the MenuController, whose anim array holds the seven panel Animators with only panel 0 set Open. TutorialScene returns the Tutorial on "Hint", whose pj is the ball and whose texto sits on the popup that starts inactive. Those are the objects a test most wants without a Find.

I place both methods right after Texts, among the helpers that "the builders combine", so the composition code sits together.

Splash and Infinite stay as lambdas. Neither builds a language manager, so neither has anything to choose, and moving them would be churn without purpose. Their order in Register does not change either. Splash is registered first, then Menu, tutorial and Infinite, so Engine sees the same four names in the same order.

Here is a concrete case. With nothing set, loading "Menu" today calls Manager(SystemLanguage.Spanish), so Application.systemLanguage is Spanish when IdiomaManager is added. Under the new lines, Language is still Spanish, MenuScene(Language) calls Manager(SystemLanguage.Spanish), and the result is identical.

Now suppose Language is set to SystemLanguage.English before the "tutorial" load. Today the load still ends with a Spanish device. Under the new lines Manager receives English, so Application.systemLanguage is English before IdiomaManager is added. The hint's textoAPoner is still Texts("Desliza;para esquivar", "Swipe;to dodge"), so the entry it probably ends up showing is the English "Swipe;to dodge" at index 1 instead of the Spanish one at index 0. Which index IdiomaManager hands out for English still has to be checked against that script.

One edge case needs a comment. The header and the Add summary say that outside a scene build AddComponent runs Awake at once. A test that calls MenuScene directly instead of through a load is outside a scene build. For example, PlayButton's Awake would run before play.anim is assigned, and Tutorial's Awake before pj and popup are set. So I extend the Add comment to say this applies to the builders called directly.

Also, Language is static state. A test that sets it must put it back, or later loads in the same run inherit it. Manager has always left Application.systemLanguage changed after a build, and that stays as it is.

The other comments need mending to match. The file header now says the Menu and tutorial builders are public methods that take the device language and that their registered loads use Language. The class summary now says a test can build either of those scenes whole in a chosen language.

A test should pin down several things. A "Menu" load with Language untouched still gives Spanish. Setting Language to English before a "tutorial" load gives English at the time IdiomaManager is added. MenuScene returns a controller whose anim has seven entries with panel 0 open. TutorialScene returns a hint whose pj is the ball and whose popup is inactive. Finally, Splash still moves on to "Menu" after one second.

@@ -2,8 +2,10 @@
  * Builds each scene's objects in code and registers one builder per scene name with Engine; a
  * builder runs when a pending load takes effect, and Awake waits until the whole scene exists. The
  * helper methods make the shared pieces (spawner, obstacle, orb, ball, language manager), and the
- * builders combine them. Prefabs are made with prefab set to true, so they stay out of the scene
- * until Instantiate copies them, children and cross-references included.
+ * builders combine them. The Menu and tutorial builders are public methods that take the device
+ * language, so a test can build either scene in any language; their registered loads use Language.
+ * Prefabs are made with prefab set to true, so they stay out of the scene until Instantiate copies
+ * them, children and cross-references included.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,13 +14,15 @@
 
 /// <summary>
 /// What the scene files would hold, built in code: the objects, components and fields that the
-/// scripts read. The tests build their objects with the same pieces.
+/// scripts read. The tests build their objects with the same pieces, or build the Menu or tutorial
+/// scene whole in a chosen language.
 /// </summary>
 public static class Scenes
 {
     /// <summary>
     /// Outside a scene build, AddComponent runs Awake at once, so any fields set after this call
-    /// are not yet seen by that Awake.
+    /// are not yet seen by that Awake. The same holds when MenuScene or TutorialScene is called
+    /// directly instead of through a load.
     /// </summary>
     public static T Add<T>(string name = "GameObject") where T : Component, new() => new GameObject(name).AddComponent<T>();
 
@@ -30,6 +34,13 @@
         Application.systemLanguage = language;
         return new GameObject("Manager") { tag = "Manager" }.AddComponent<IdiomaManager>();
     }
+
+    /// <summary>
+    /// The device language that the registered Menu and tutorial loads pass to Manager. It is read
+    /// each time one of those scenes loads, so setting it between loads takes effect; it is Spanish
+    /// unless set.
+    /// </summary>
+    public static SystemLanguage Language = SystemLanguage.Spanish;
 
     /// <summary>
     /// Objs starts empty and distancia is fixed at 10. For example, Spawner(30, 0) with no prefabs
@@ -91,6 +102,53 @@
     /// </summary>
     static string[] Texts(string spanish, string english) => new[] { spanish, english, english, english, english };
 
+    /// <summary>
+    /// The menu scene, with the language manager made for the given device language. Returns the
+    /// MenuController, whose anim holds the seven panels.
+    /// </summary>
+    public static MenuController MenuScene(SystemLanguage language)
+    {
+        Manager(language);
+        var services = new GameObject("Onesignal");
+        services.AddComponent<onesignalStart>();
+        services.AddComponent<RewardedAds>();
+        Add<PlayGamesScript>().gameObject.AddComponent<LeaderBoard>();
+        var menu = Add<MenuController>();
+        // Builds seven panel Animators, and only panel 0 starts with Open set to true.
+        menu.anim = Enumerable.Range(0, 7).Select(i => Add<Animator>("Panel" + i)).ToArray();
+        menu.anim[0].SetBool("Open", true);
+        menu.PlayButtonOptional = new GameObject("Play optional");
+        var play = Add<PlayButton>("Play");
+        play.anim = play.gameObject.AddComponent<Animator>();
+        Add<Text>("Best").gameObject.AddComponent<Stats>().mejorPuntuacion = true;
+        var quest = Add<Quest>();
+        quest.quests = Enumerable.Range(0, 4).Select(i => new GameObject("Reto" + i)).ToArray();
+        // Inactive quest objects get no messages, and Find skips them until SetActive(true).
+        foreach (var q in quest.quests)
+            q.SetActive(false);
+        Add<Text>("Title").gameObject.AddComponent<IdiomaLoader>().textos = Texts("Esquiva;y corre", "Dodge;and run");
+        return menu;
+    }
+
+    /// <summary>
+    /// The tutorial scene, with the language manager made for the given device language. Returns
+    /// the Tutorial hint, whose pj is the ball and whose texto sits on the hidden popup.
+    /// </summary>
+    public static Tutorial TutorialScene(SystemLanguage language)
+    {
+        Manager(language);
+        Spawner(30, 0);
+        var hint = Add<Tutorial>("Hint");
+        hint.pj = Ball();
+        hint.TS = 0.1f;
+        hint.popup = new GameObject("Popup");
+        hint.texto = hint.popup.AddComponent<Text>();
+        hint.popup.SetActive(false);
+        hint.textoAPoner = Texts("Desliza;para esquivar", "Swipe;to dodge");
+        Add<PlayButton>("Continue");
+        return hint;
+    }
+
     public static void Register()
     {
         Engine.Register("Splash", () =>
@@ -100,41 +158,9 @@
             loader.startTime = 1;
             loader.scene = "Menu";
         });
-        Engine.Register("Menu", () =>
-        {
-            Manager(SystemLanguage.Spanish);
-            var services = new GameObject("Onesignal");
-            services.AddComponent<onesignalStart>();
-            services.AddComponent<RewardedAds>();
-            Add<PlayGamesScript>().gameObject.AddComponent<LeaderBoard>();
-            var menu = Add<MenuController>();
-            // Builds seven panel Animators, and only panel 0 starts with Open set to true.
-            menu.anim = Enumerable.Range(0, 7).Select(i => Add<Animator>("Panel" + i)).ToArray();
-            menu.anim[0].SetBool("Open", true);
-            menu.PlayButtonOptional = new GameObject("Play optional");
-            var play = Add<PlayButton>("Play");
-            play.anim = play.gameObject.AddComponent<Animator>();
-            Add<Text>("Best").gameObject.AddComponent<Stats>().mejorPuntuacion = true;
-            var quest = Add<Quest>();
-            quest.quests = Enumerable.Range(0, 4).Select(i => new GameObject("Reto" + i)).ToArray();
-            // Inactive quest objects get no messages, and Find skips them until SetActive(true).
-            foreach (var q in quest.quests)
-                q.SetActive(false);
-            Add<Text>("Title").gameObject.AddComponent<IdiomaLoader>().textos = Texts("Esquiva;y corre", "Dodge;and run");
-        });
-        Engine.Register("tutorial", () =>
-        {
-            Manager(SystemLanguage.Spanish);
-            Spawner(30, 0);
-            var hint = Add<Tutorial>("Hint");
-            hint.pj = Ball();
-            hint.TS = 0.1f;
-            hint.popup = new GameObject("Popup");
-            hint.texto = hint.popup.AddComponent<Text>();
-            hint.popup.SetActive(false);
-            hint.textoAPoner = Texts("Desliza;para esquivar", "Swipe;to dodge");
-            Add<PlayButton>("Continue");
-        });
+        // Language is read when the load takes effect, not when Register runs.
+        Engine.Register("Menu", () => MenuScene(Language));
+        Engine.Register("tutorial", () => TutorialScene(Language));
         Engine.Register("Infinite", () =>
         {
             // The name must be "Main Camera", because GetColorFree's Start finds GameManager by
